During the item selection in each round, the game waits forever for a tap. A player who walks away leaves the bonus game stuck: no result, no score and no end. After a reasonable wait, the game should pick an item for the player and carry on.

In the SELECT branch of GameAnimationPerformances, the coroutine shows the help text, calls PlaySelectItemAnimation and then breaks without starting another step. Only a tap moves the game on: TouchAction sets isPlayAnim, turns off the tapped item's collider and starts Process by name, and Process then moves eNowDramaState to SELECTEND. With no tap, eNowDramaState stays at SELECT. The remaining rounds never play and End is never reached.

I want the SELECT step itself to wait for a bounded time and then act like a tap. I add a SELECTTIMEOUT entry to AnimationDelayEnum so the wait goes through GetAniDelayTime like the other named delays. The value is 100 frames, which is 10 seconds at ten frames per second. When the wait ends, the step does what TouchAction does: it sets isPlayAnim, turns off the chosen item's BoxCollider and starts "Process" with that item. It picks the item with Random.Range(0, _Item.Length) over the three cached items. This keeps one path into SELECTEND. Process already checks that the parent is "Item" and copies the name into sSelectItem, so the item, girl, man and sound branches all work unchanged. The alternative is a separate timer coroutine. That would need its own start and stop bookkeeping, while the SELECT instance is already alive and has nothing else to do.

The tricky case is a stale timer. If the player taps early, a whole round can probably finish, and the next round's SELECT begin, before the first 10 seconds run out. FINAL also clears isPlayAnim. So after the wait I check three things: eNowDramaState is still SELECT, isPlayAnim is false, and nMischiefNum equals the round number recorded before the wait. A test should check that a tap before the timeout gives exactly one SELECTEND, and that a late timer from round 0 never fires during round 1.

Example. Today, if no one taps, the state stays at SELECT for good. With this change, a round-0 selection with no tap moves on after 10 seconds with a random item, say Item1, and the girl plays a_play2 or a_play2_bad. If the player taps Item0 at 4 seconds, eNowDramaState is no longer SELECT at 10 seconds, so nothing extra happens and Item0's result stands.

@@ -40,6 +40,8 @@
 		GREET = 5,
 		// 親手時,顯示提示文字的動畫時間
 		FAILTIP = 5,
+		// 選擇物品時等待玩家點擊的最長時間,超過則自動選擇.
+		SELECTTIMEOUT = 100,
 	}
 	/// <summary>
 	/// Normal flow is NONE, WALK, SELECT, then a tap leads to SELECTEND, MISCHIEF, SUCCESS or FAIL,
@@ -826,6 +828,17 @@
 			_HelpText.SetActive(true);
 			//動畫開始
 			PlaySelectItemAnimation();
+			// If no item is tapped in time, one is picked at random so the game cannot stall
+			// here. The round index guards against a timer left over from an earlier round.
+			int nSelectRound = nMischiefNum;
+			yield return new WaitForSeconds(GetAniDelayTime(AnimationDelayEnum.SELECTTIMEOUT));
+			if (eNowDramaState == DrmaStateEnum.SELECT && nSelectRound == nMischiefNum && isPlayAnim == false)
+			{
+				isPlayAnim = true;
+				GameObject autoItem = _Item[Random.Range(0, _Item.Length)];
+				autoItem.GetComponent<BoxCollider>().enabled = false;
+				StartCoroutine("Process", autoItem);
+			}
 
 			break;
 		case DrmaStateEnum.SELECTEND:
